The in-memory route tests can only lay out lines that run towards rising X. The shared line helper takes each cable's length from the X difference, so a line listed towards falling X gets negative lengths and a line along Z gets zero lengths. Lines in those directions therefore go unchecked, as do guides at both ends of a line and a closed loop of stations, although one test's name promises loops. Make the helper measure correctly in any horizontal direction and cover these cases. Existing checks and the lengths they use must stay as they are.

The weak point is in `Line`. For each pair of neighbouring nodes it passes `nodes[i + 1].X - nodes[i].X` to `Cable`, which stores that number as both `ApproximateLength` and `HorizontalLength`. This is a signed difference on one axis, not a distance. The comment above the helper admits as much: it tells the author to list nodes with rising X to get positive lengths.

Two inputs show the effect. For nodes at X 0, -20 and -50 the present expression gives -20 and -30, which no real cable can have. For nodes at Z 0, 20 and 50 with X at 0 throughout, it gives 0 and 0. In both cases the record contradicts its own coordinates, so a failing test would say nothing useful about `RouteTopology`, and a passing one would be luck. With a true horizontal distance, both layouts give 20 and 30, the same as the rising X layout gives today.

I want the helper to compute the distance itself. The obvious alternative is to wrap the difference in an absolute value, but that only repairs falling X and leaves every Z line at zero. Another is to have each new test build its edges by hand through `Cable`, but then each author has to repeat lengths that the coordinates already determine, and a slip there is hard to spot. A small `Span` function over X and Z covers all directions, and a test that adds one extra cable can call it too.

The existing tests must not shift under this. For whole-number differences along X alone, the square root of the squared difference is exactly that difference, so a line at 0, 20 and 50 still gets 20 and 30 with no rounding. That matters because the ordering test compares cumulative distances and `TotalLength` without a tolerance. I leave height out of the measure: the argument feeds `HorizontalLength` as well, and the present helper ignores height too.

The main new case is one straight line laid out in four directions. I make it a theory with a step in X and a step in Z, and place station a, tower t and station b at 0, 20 and 50 blocks along that step. Every row must be valid, keep the order a, t, b, have cumulative distances 0, 20 and 50 and a total of 50. Writing it as a theory keeps the expectation in one place, and a failure names the direction that broke. It also complements the neighbouring test, where the path runs against the listing order and the distances are 0, 30 and 50.

Lengths alone would not prove that positions are sampled on the right axis, so each row also asks for the pose at distance 99, which is past the end. I expect it to clamp to the last node and to read the centre of that node's block on both axes. For the falling X row that is X -49.5 and Z 0.5; for the rising Z row it is X 0.5 and Z 50.5. I only check the end and not a point in the middle of a cable, because whether the sampled position is linear between nodes is a separate question that these tests should not settle by accident.

The guide test has a single guide at one end. A rule that trims only the start of a path could pass it. I add a second line with a guide at each end, running towards falling Z: guides at Z 4 and -34, stations at 0 and -30. The old arithmetic would give all three of its cables length 0; the new one gives 4, 30 and 4. The assertion there is the exact list s1, s2, which is stronger than the absence of one id.

The loop case is simply owed. The test is called `BranchesLoopsGapsAndTowerEndsDoNotRun`, yet no ring of cables is built in it. I place three stations at the corners of a right triangle with sides 12 and 16, so the closing cable measures exactly 20. Using stations only means that a tower at an end cannot be the reason for a refusal.

For the ring I require that no path is built and that the validity is not `Valid`. I do not pin whether it is `Invalid` or `Incomplete`, since the test name only says that loops do not run, and the exact status still has to be checked against the topology rules. The corners are sharp as well, so a curve limit could probably refuse the ring too; any closed ring has to turn, so I accept that.

What else has to change is small. The comment on `Line` becomes false once the direction no longer matters, so it has to describe the new measure. `System.Math` can be written in full, so no import is needed. No assertion already present is altered. The theory's parameters are plain integers, which keeps the part's own types out of the public test signature.

@@ -36,17 +36,26 @@
             new() { NodeAId = a, NodeBId = b, ApproximateLength = length, HorizontalLength = length };
 
         /// <summary>
-        /// Chains the nodes in the given order and sets each edge's length to the X difference. For
-        /// nodes at 0, 20 and 50 the edges measure 20 and 30, so nodes must be listed with rising X
-        /// to get positive lengths.
+        /// Chains the nodes in the given order and sets each edge's length to the horizontal
+        /// distance between its two nodes. For nodes at 0, 20 and 50 along X or Z the edges measure
+        /// 20 and 30, whichever way the line runs.
         /// </summary>
         private static RouteRecord Line(params RouteNodeRecord[] nodes)
         {
             var route = new RouteRecord { RouteId = "r" };
             route.Nodes.AddRange(nodes);
             for (int i = 0; i < nodes.Length - 1; i++)
-                route.Edges.Add(Cable(nodes[i].NodeId, nodes[i + 1].NodeId, nodes[i + 1].X - nodes[i].X));
+                route.Edges.Add(Cable(nodes[i].NodeId, nodes[i + 1].NodeId, Span(nodes[i], nodes[i + 1])));
             return route;
+        }
+
+        /// <summary>
+        /// The horizontal distance between two nodes, over X and Z. It is never negative.
+        /// </summary>
+        private static double Span(RouteNodeRecord a, RouteNodeRecord b)
+        {
+            double dx = b.X - a.X, dz = b.Z - a.Z;
+            return System.Math.Sqrt(dx * dx + dz * dz);
         }
 
         [Fact]
@@ -62,6 +71,27 @@
             Assert.Equal(50, path.TotalLength);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void AStraightLineRunsTheSameInEveryDirection(int stepX, int stepZ)
+        {
+            // The nodes stand 0, 20 and 50 blocks out along the given direction.
+            RouteNodeRecord At(string id, GondolaNodeKind kind, int blocks) => Node(id, kind, stepX * blocks, stepZ * blocks);
+            var route = Line(At("a", GondolaNodeKind.Station, 0), At("t", GondolaNodeKind.Tower, 20), At("b", GondolaNodeKind.Station, 50));
+            Assert.True(RouteTopology.TryBuildOrderedPath(route, Config, out var path, out var validity, out _));
+            Assert.Equal(GondolaRouteValidity.Valid, validity);
+            Assert.Equal(new[] { "a", "t", "b" }, path!.OrderedNodes.ConvertAll(n => n.NodeId));
+            Assert.Equal(new List<double> { 0, 20, 50 }, path.CumulativeNodeDistances);
+            Assert.Equal(50, path.TotalLength);
+            // Past the end the pose clamps to the centre of the last node's block, on both axes.
+            var end = RouteTopology.PoseAtDistance(path, 99).Position;
+            Assert.Equal(stepX * 50 + 0.5, end.X, 6);
+            Assert.Equal(stepZ * 50 + 0.5, end.Z, 6);
+        }
+
         [Fact]
         public void EndGuidesOfTheirOwnStationAreLeftOffThePath()
         {
@@ -72,11 +102,27 @@
             var route = Line(guide, Node("s1", GondolaNodeKind.Station, 0), Node("s2", GondolaNodeKind.Station, 30));
             Assert.True(RouteTopology.TryBuildOrderedPath(route, Config, out var path, out _, out _));
             Assert.DoesNotContain(path!.OrderedNodes, n => n.NodeId == "g");
+
+            // With a guide at each end of a line towards falling Z, only the two stations remain.
+            var near = Node("g1", GondolaNodeKind.StationGuide, 0, 4);
+            near.AttachedStationNodeId = "s1";
+            var far = Node("g2", GondolaNodeKind.StationGuide, 0, -34);
+            far.AttachedStationNodeId = "s2";
+            var guided = Line(near, Node("s1", GondolaNodeKind.Station, 0), Node("s2", GondolaNodeKind.Station, 0, -30), far);
+            Assert.True(RouteTopology.TryBuildOrderedPath(guided, Config, out var between, out _, out _));
+            Assert.Equal(new[] { "s1", "s2" }, between!.OrderedNodes.ConvertAll(n => n.NodeId));
         }
 
         [Fact]
         public void BranchesLoopsGapsAndTowerEndsDoNotRun()
         {
+            // Three stations cabled in a ring leave no end for a path to start from. The sides
+            // measure 12 and 16, and the closing cable 20.
+            var ring = Line(Node("a", GondolaNodeKind.Station, 0), Node("b", GondolaNodeKind.Station, 12), Node("c", GondolaNodeKind.Station, 12, 16));
+            ring.Edges.Add(Cable("c", "a", Span(ring.Nodes[2], ring.Nodes[0])));
+            Assert.False(RouteTopology.TryBuildOrderedPath(ring, Config, out _, out var ringValidity, out _));
+            Assert.NotEqual(GondolaRouteValidity.Valid, ringValidity);
+
             var branch = Line(Node("a", GondolaNodeKind.Station, 0), Node("t", GondolaNodeKind.Tower, 20), Node("b", GondolaNodeKind.Station, 40));
             // A third cable from tower "t" makes a branch, which is reported Invalid rather than
             // Incomplete.
